The contact address in the splash dialog can only be used by opening a mail program. Someone who reads mail in a browser, or on another machine, has to retype it by hand, because the text cannot be selected. Right-clicking the address does not help, since it opens the mail program just as a left click does.

Please let users copy the address to the clipboard from a right-click menu on the dialog's text. A right click should then show only that menu. Left clicks and keyboard activation should keep opening a mail message. If copying fails, tell the user.

The dialog shows its contact address through linkLabel1, and the only thing wired to that label is LinkClicked. The handler goes straight into building a "mailto:" string from Resources.MSG_EMAIL_ADDRESS and a subject. That suits a user with a configured mail program. Anyone else gets no use from the address beyond reading it, because a LinkLabel does not let its text be selected. A feedback address that has to be retyped is one that people will probably give up on.

The natural place for a copy command is a context menu on the label. Windows users already expect a right click on a link to offer copying, and it needs no extra room in the layout. A separate button would compete with OK and Cancel for a rarely needed action. Swapping the label for a read-only text box would make the text selectable but would lose the link behaviour, which is the main purpose of this control.

There is one trap. LinkLabel raises LinkClicked for the right mouse button as well as the left, and reports which one in e.Button. The present handler never looks at e.Button, so a right click on the address starts a mail message today. If I only attached a menu, a right click on the link would open the menu and launch the mail program together. The handler therefore has to return early when e.Button is MouseButtons.Right.

Two inputs show the difference. With e.Button equal to MouseButtons.Right, the present handler creates the StringBuilder and goes on to append the address and "?subject=Datapath tool feedback". The new one returns before any of that, and the menu is the only result. With e.Button equal to MouseButtons.Left, both versions build the same string and carry on in the same way. Activating the link with the Enter key is also reported as the left button, so it is unaffected. I test for Right instead of requiring Left, so that no other button changes its behaviour.

The menu belongs to the whole label, not just the linked part, so it also appears when the surrounding message is right-clicked. I could cancel the menu when the pointer is off the link, but that would complicate opening it from the keyboard, where there is no meaningful pointer position. The label is already a tab stop, so the menu key works once it has focus. The item is called "Copy e-mail address", which makes clear what lands on the clipboard wherever the click falls.

The copy itself is Clipboard.SetText with Resources.MSG_EMAIL_ADDRESS and nothing else. If the resource holds a 20-character address, the clipboard receives those 20 characters, without the "mailto:" prefix, the subject or any of the sentence around it. Taking the text from the resource is safer than cutting it out of linkLabel1.Text by LinkArea, because the handler for mail already relies on the same resource and the two cannot drift apart.

Clipboard access can fail on Windows when another program holds the clipboard open, and SetText then throws. Letting that escape from a menu click would be out of proportion for such a small convenience, so I catch it and show a short message box. The existing mail failure text would be wrong here, since nothing was mailed, so I write the new message in the code. Those strings and the menu caption could move into the resources later if the dialog is to be localised.

A ContextMenuStrip is not a child control of the label, so the form does not dispose of it along with its controls. The class already has a components field and a Dispose that releases it when it is not null, but the comment there says the field is never assigned. I create the container in InitializeComponent and hand it to the menu's constructor, which puts the menu under that existing cleanup. The comment then becomes false and has to be rewritten. The null check stays, because construction could still fail before the container exists. The main form opens this dialog in a using block, so Dispose does run each time.

The description at the top of the class also has to mention the menu, since it lists what clicking the link does. Nothing changes for the code that opens the dialog: the constructor takes no arguments as before, and the new members are all private. The one difference a user may notice besides the menu is that a right click on the address no longer starts a message.

A test should pin down that a right-button LinkClicked starts nothing and that a left-button one still does. It should also check that choosing the menu item leaves exactly the address on the clipboard. By hand, I would open the menu over the address, over the plain text and from the keyboard, and try copying while another program keeps the clipboard locked, to see that the message appears and the dialog stays usable.

@@ -1,9 +1,9 @@
 /*
  * Shows a resizable dialog with a message ending in a clickable contact address, plus a check box
  * for not showing the dialog again. The constructor builds the label text from resource strings
- * and links only the address part. Clicking the link opens a mailto URL. OK writes the inverted
- * check box state to Settings. Resizing keeps the label's maximum size inside the form so the text
- * wraps.
+ * and links only the address part. Clicking the link opens a mailto URL. Right-clicking the label
+ * shows a menu that copies the address to the clipboard instead. OK writes the inverted check box
+ * state to Settings. Resizing keeps the label's maximum size inside the form so the text wraps.
  */
 #region Using Directives
 
@@ -72,8 +72,31 @@
             linkLabel1.MaximumSize = new Size(new Point(Size.Width - 10, Size.Height - 10));
         }
 
+        private void CopyAddressMenuItemClick(object sender, EventArgs e)
+        {
+            try
+            {
+                // Only the bare address is copied, without the mailto prefix or the subject.
+                Clipboard.SetText(Resources.MSG_EMAIL_ADDRESS);
+            }
+            catch
+            {
+                // SetText throws when, for example, another program holds the clipboard open.
+                MessageBox.Show(
+                    "The e-mail address could not be copied to the clipboard.",
+                    "Copy Failed");
+            }
+        }
+
         private void LinkLabel1LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // LinkLabel raises this event for the right button too. That click belongs to the
+            // context menu, so it must not open a mail message as well.
+            if (e.Button == MouseButtons.Right)
+            {
+                return;
+            }
+
             var sb = new StringBuilder("mailto:");
             sb.Append(Resources.MSG_EMAIL_ADDRESS);
             sb.Append("?subject=Datapath tool feedback");
@@ -99,7 +122,8 @@
 
         protected override void Dispose(bool disposing)
         {
-            // InitializeComponent never assigns components, so it can be null here.
+            // components owns the link's context menu. It is null only if construction failed
+            // before InitializeComponent created it.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -116,6 +140,8 @@
         private CyOkButton cyOkButton1;
         private CyCancelButton cyCancelButton1;
         private LinkLabel linkLabel1;
+        private ContextMenuStrip linkMenuStrip;
+        private ToolStripMenuItem copyAddressMenuItem;
 
         private void InitializeComponent()
         {
@@ -123,6 +149,9 @@
             this.cyOkButton1 = new CyOkButton();
             this.cyCancelButton1 = new CyCancelButton();
             this.linkLabel1 = new LinkLabel();
+            this.components = new Container();
+            this.linkMenuStrip = new ContextMenuStrip(this.components);
+            this.copyAddressMenuItem = new ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // checkBox1
@@ -173,7 +202,22 @@
             this.linkLabel1.TabIndex = 6;
             this.linkLabel1.TabStop = true;
             this.linkLabel1.Text = "label1";
+            this.linkLabel1.ContextMenuStrip = this.linkMenuStrip;
             this.linkLabel1.LinkClicked += new LinkLabelLinkClickedEventHandler(this.LinkLabel1LinkClicked);
+            // 
+            // linkMenuStrip
+            // 
+            this.linkMenuStrip.Items.AddRange(new ToolStripItem[]
+            {
+                this.copyAddressMenuItem
+            });
+            this.linkMenuStrip.Name = "linkMenuStrip";
+            // 
+            // copyAddressMenuItem
+            // 
+            this.copyAddressMenuItem.Name = "copyAddressMenuItem";
+            this.copyAddressMenuItem.Text = "Copy e-mail address";
+            this.copyAddressMenuItem.Click += new EventHandler(this.CopyAddressMenuItemClick);
             // 
             // CyDatapathSplashScreen
             //
